The scoring tests mostly check the numbers and colours behind the scorecard and only now and then the text it shows. DisplayText is checked for a few count and Compliant cases. StatusText is checked only for the empty-denominator, prerequisite and unknown plug-in cases. A change to how counts, percentages or verdicts are worded, or a status message showing up on a healthy row, would pass unnoticed. The tests should pin the visible text in every scenario they already build: plain counts, percentages, graded counts, a prerequisite's own verdict, justified percentages, and rows that should carry no message.

Several tests already assert on DisplayText: the count "2", the share "50%", the NoGrade "5", and "Compliant" and "Non Compliant" in the grading theory and for the leads plug-in. StatusText is checked in three places: "No tasks in the denominator", "Prerequisite not met: Clean" together with the empty string for the passing dependent, and the unknown plug-in message. Everywhere else the tests stop at Value, Numerator, Denominator and Color. That leaves the scorecard's wording mostly untested, even though it is what a user reads.

In the first end-to-end test, project B is scored for both criteria, but only the Value of its count is checked. Its tasks hold a single task 5 that is Incomplete and not Critical. The count is therefore 0, and the share is 0 of 1, which gives 0.0. Following the pattern the same test sets for project A, where 2 is shown as "2" and 50.0 as "50%", project B's texts should be "0" and "0%". None of these scores has any reason for a message, so their StatusText should be the empty string, the same value the prerequisite test already expects from a score that is graded normally.

The grading theory is the main gap. Its body checks DisplayText only when the optional text argument is given, which happens in just three rows. The eighteen HigherIsBetter, LowerIsBetter and Ideal rows never look at the text at all. I see two ways to close this. One is to spell a text out on every InlineData row, but that would mean rewriting eighteen rows to repeat the count they already carry. The other is to make the count itself the default expectation: text ?? count.ToString(). That keeps the explicit "Compliant" and "Non Compliant" rows as the only exceptions and states the rule once. I prefer the second. I also assert an empty StatusText there, since grading alone should never produce a message. The summary comment ends with "NoGrade shows the count", which would then understate the rule, so I reword its last sentence to say that only Compliant uses words and every other grading shows the count.

As examples under the new body, the row (HigherIsBetter, 3, 2, 4, 0, 1, Red) has no text argument. It now also expects DisplayText "1" and an empty StatusText, where today nothing about text is checked. The row (Compliant, …, 1, Red, "Non Compliant") keeps its explicit expectation. The NoGrade row's "5" equals count.ToString() anyway, so it loses nothing.

In the prerequisite theory only the dependent is inspected. The prerequisite Clean is a Compliant criterion over the Bad filter. In the healthy case it counts 0 and should read "Compliant". In the broken case task 2 is Bad, so it counts 1 and should read "Non Compliant". These texts match the Compliant rows in the grading theory. Because the prerequisite's verdict is what gates the dependent, having its text beside the dependent's status message makes the two cases easy to read. I add a fourth string parameter for that text and assert an empty StatusText for the prerequisite, because the "Prerequisite not met" message belongs only to the dependent. I leave the dependent's DisplayText in the broken case alone, since the test gives no basis for what a NotGraded Compliant score shows.

In the justification theory the value is 50 per counted task, and the comment already explains why. The displayed percentage should follow it, so the rows give "50%" when the justified task leaves the numerator and "100%" in the other two rows. Checking this ties justification to something a reader of the scorecard actually sees, not only to the numbers behind it.

In the custom-filter and plug-in test, c1 is a NoGrade count of 4, so its DisplayText should be "4", and I fold that into the existing tuple assertion. The comment there says the unknown plug-in marks only its own score as failed, but today only the failing row is checked. I loop over the other five criteria, customCount, customPercent, logic, leads and duration, and assert that each has HadError false and an empty StatusText. That turns the comment's claim into a check. I leave out DisplayText for c2, logic and duration, because 4 of 6 and 1 of 3 are not whole percentages and nothing in the tests fixes how fractions are rounded for display.

The empty-denominator test and the cancellation test stay as they are. The first already pins its status text, and the second produces no scores to read.

One edge case is the culture of the number formatting. count.ToString() on an int has no separators at these sizes, and (50 * numerator) + "%" builds "50%" or "100%" the same way the expected "50%" string in the first test is written. Every check that exists today stays in place. The new assertions only add expectations about text and add no new inputs, so the scenarios the tests build stay exactly the same.

@@ -120,6 +120,14 @@
             Assert.Equal(new[] { "1" }, b.MatchedIds);
             Assert.Equal(ScorecardColors.NotGraded, b.Color);
             Assert.Equal(0, engine.Scores[second][count.FilterId].Value);
+            // Project B has one Incomplete task and no Critical one, so its share is 0 of 1. The
+            // scorecard shows counts as plain numbers and shares with a percent sign, and a score
+            // that needs no explanation has an empty StatusText.
+            Score c = engine.Scores[second][count.FilterId], d = engine.Scores[second][percent.FilterId];
+            Assert.Equal(new object[] { "0", "" }, new object[] { c.DisplayText, c.StatusText });
+            Assert.Equal(new object[] { 0.0, 0, 1, "0%", "" }, new object[] { d.Value, d.Numerator, d.Denominator, d.DisplayText, d.StatusText });
+            Assert.Equal("", a.StatusText);
+            Assert.Equal("", b.StatusText);
             // There is one report before each criterion of each project: two criteria times two
             // projects, so the percentage rises in steps of 100 / 4 = 25, starting from 0.
             Assert.Equal(new[] { "Critical@0", "Critical share@25", "Critical@50", "Critical share@75" }, progress);
@@ -130,8 +138,9 @@
         /// MiddleValue inclusive, and Green above; LowerIsBetter mirrors this. With two colours
         /// LeftValue is ignored and MiddleValue alone splits: HigherIsBetter needs more than 3 for
         /// Green, LowerIsBetter less than 3. Ideal centres on LeftValue 5: 4 and 6 are Green, 2 and
-        /// 8 Yellow and 9 Red, and with two colours 7 is already Red. Compliant is Green only at 0,
-        /// and NoGrade shows the count.
+        /// 8 Yellow and 9 Red, and with two colours 7 is already Red. Compliant is Green only at 0
+        /// and shows its verdict in words; every other grading, NoGrade included, shows the count
+        /// itself, and none of them sets a status text.
         /// </summary>
         [Theory]
         [InlineData(GradingType.HigherIsBetter, 3, 2, 4, 0, 1, ScorecardColors.Red)]
@@ -169,10 +178,10 @@
 
             Assert.Equal(count, score.Value);
             Assert.Equal(expected, score.Color);
-            if (text != null)
-            {
-                Assert.Equal(text, score.DisplayText);
-            }
+            // Only Compliant replaces the number with words; every other grading shows the count
+            // whatever its colour, and grading alone never sets a status text.
+            Assert.Equal(text ?? count.ToString(), score.DisplayText);
+            Assert.Equal("", score.StatusText);
         }
 
         [Fact]
@@ -188,9 +197,9 @@
         }
 
         [Theory]
-        [InlineData(false, ScorecardColors.Red, "")]
-        [InlineData(true, ScorecardColors.NotGraded, "Prerequisite not met: Clean")]
-        public void PrerequisiteIsScoredFirstAndGatesGrading(bool broken, ScorecardColors expected, string status)
+        [InlineData(false, ScorecardColors.Red, "", "Compliant")]
+        [InlineData(true, ScorecardColors.NotGraded, "Prerequisite not met: Clean", "Non Compliant")]
+        public void PrerequisiteIsScoredFirstAndGatesGrading(bool broken, ScorecardColors expected, string status, string cleanText)
         {
             Criteria prerequisite = Criterion("Clean", "Bad", null, GradingType.Compliant);
             Criteria dependent = Criterion("Dependent", "F", null, GradingType.Compliant);
@@ -209,6 +218,10 @@
             Assert.Equal(expected, scores[dependent.FilterId].Color);
             Assert.Equal(status, scores[dependent.FilterId].StatusText);
             Assert.Equal(1, scores[dependent.FilterId].Value);
+            // The prerequisite itself is graded as usual and shows its verdict in words, with no
+            // status text of its own; the gating message belongs to the dependent only.
+            Assert.Equal(cleanText, scores[prerequisite.FilterId].DisplayText);
+            Assert.Equal("", scores[prerequisite.FilterId].StatusText);
         }
 
         [Theory]
@@ -236,6 +249,9 @@
             Assert.Equal(50.0 * numerator, score.Value);
             Assert.Equal(2, score.MatchedIds.Count);
             Assert.Equal(justified, score.JustifiedIds.Count);
+            // The shown percentage follows the numerator, so a justified task that leaves it also
+            // changes the scorecard text.
+            Assert.Equal((50 * numerator) + "%", score.DisplayText);
         }
 
         /// <summary>
@@ -283,7 +299,7 @@
 
             // The durations over 12 are 90, 15, 20 and 55, the summary included, giving 4. The
             // AllTasks denominator takes all six tasks, so c2 is 4 of 6.
-            Assert.Equal(new object[] { 4.0, 4 }, new object[] { scores["c1"].Value, scores["c1"].Numerator });
+            Assert.Equal(new object[] { 4.0, 4, "4" }, new object[] { scores["c1"].Value, scores["c1"].Numerator, scores["c1"].DisplayText });
             Assert.Equal(new object[] { 4, 6 }, new object[] { scores["c2"].Numerator, scores["c2"].Denominator });
             Assert.Equal(new object[] { 1, 3, ScorecardColors.Red, "5" }, new object[] { scores[logic.FilterId].Numerator, scores[logic.FilterId].Denominator, scores[logic.FilterId].Color, scores[logic.FilterId].MatchedIds.Single() });
             Assert.Equal(new object[] { 1.0, "Non Compliant" }, new object[] { scores[leads.FilterId].Value, scores[leads.FilterId].DisplayText });
@@ -292,6 +308,13 @@
             // that PerformScore succeeded overall.
             Assert.True(scores[unknown.FilterId].HadError);
             Assert.Equal("Criteria plug-in not found: no-such-plug-in", scores[unknown.FilterId].StatusText);
+            // The other scores carry no error and no status text, so the failure message appears
+            // only on the unknown plug-in's row.
+            foreach (Criteria healthy in new[] { customCount, customPercent, logic, leads, duration })
+            {
+                Assert.False(scores[healthy.FilterId].HadError);
+                Assert.Equal("", scores[healthy.FilterId].StatusText);
+            }
         }
 
         [Fact]
